A herd lane can either send animals forever or, with doOnce, send just one more after the pre-warmed ones. Level designers also need a lane that sends a chosen number and then goes quiet, for more varied crossings. Existing lanes must behave as they do now.

The spawning code has only two endings. After each spawn it schedules nextHerderTime and then checks doOnce: if that is true it clears hasHerders, otherwise nothing stops the lane. The comment there says that doOnce means at most one animal from Update, after any pre-warmed ones. A lane that sends a short herd of, say, three animals and then falls quiet cannot be set up, because a bool only expresses one or unlimited.

I want a public integer next to doOnce, herdSize, with zero meaning no limit, and a private counter that goes up at the same point where doOnce is tested. Turning doOnce itself into a number would be tidier, but it is a public field whose value is probably saved in prefabs, so changing its type risks losing those settings. Keeping it and letting it win when both are set leaves its meaning intact. Clearing hasHerders stays the way a lane ends, so no second stop flag is needed.

With doOnce false today, the check fails after the first, second and third spawn alike, and the lane carries on. With herdSize at 3, the counter reads 1 and 2 without effect, then 3 >= 3 clears hasHerders. With herdSize at 0 or negative, the herdSize > 0 test fails and the lane stays endless as before. With doOnce true and herdSize 3, the lane still stops after one.

Pre-warmed animals stay outside the count, matching what doOnce already does, and the field's comment has to say so, since a designer could otherwise expect three in total. The prefab setup code for Herd assigns herderPrefab and the spacings only, so it gets the default of zero. GameController treats every Herd as too dangerous by type, and a lane that has gone quiet is still a Herd there. A test should pin down exactly three timed spawns for herdSize 3, one with doOnce set as well, and continued spawning at zero.

@@ -19,6 +19,12 @@
 
     public bool preWarm = true;
     public bool doOnce  = false;
+    /// <summary>
+    /// Number of animals the lane sends during play before it goes quiet; 0 or less means no
+    /// limit. Pre-warmed animals are not counted, and doOnce takes precedence by stopping after
+    /// one.
+    /// </summary>
+    public int  herdSize = 0;
     [SerializeField] private GameObject groundMarks;
 
 
@@ -31,6 +37,8 @@
     int     dinoSelect;
     bool    hasHerders  = true;
     float   nextHerderTime;
+    // Spawns made by Update so far, compared against herdSize.
+    int     spawnCount  = 0;
     float   speed;
     bool    direction;
     /// <summary>
@@ -202,8 +210,11 @@
             nextHerderTime = Time.time + (Random.Range(minSpacing, maxSpacing) / speed);
 
             // Stop.
-            if (doOnce) {
+            spawnCount++;
+            if (doOnce ||
+                (herdSize > 0 && spawnCount >= herdSize)) {
                 // With doOnce, Update spawns at most one animal, after any pre-warmed ones.
+                // Otherwise a positive herdSize sets how many it spawns.
                 hasHerders = false;
             }
         }
